Every SystemGprInf object builds its own reserved GPR table while it is being constructed, writing the same fixed entries field by field, even if nobody ever asks that object for the table. GprInf inherits this cost, so creating many of them repeats identical work and allocates an array each time. Please make construction cheap and stop redoing the definition for each object. What GetReservedGpr returns must stay the same: same entries, same order, the same array on repeated calls, and a caller's change to an element must still affect only that one object.

The constructor of SystemGprInf does one thing: it calls DefineReservedGpr, which allocates a ReservedGpr array of five elements and assigns gprID, gprName and gprMemo for each. That is one allocation and fifteen field writes per object, and every value written is a constant or an empty string. Nothing in the table depends on the instance, so each object after the first repeats work whose result is already known.

This matters because the class serves as a base. GprInf derives from SystemGprInf and loops over this.GetReservedGpr() with a foreach, so every GprInf pays for the table at construction, whether or not that loop ever runs on it. How many such objects a typical run creates still has to be checked, but the cost probably grows with the number of registers being described, and that makes the constructor the right place to save.

The most obvious remedy is a single static array returned to everybody. I reject it because of the contract stated in the comments: GetReservedGpr returns the internal array itself, and a caller that writes to an element changes that instance's table only. With one shared array, such a write would leak into every other object. So I separate the two concerns: the definition is built once into a static master that never leaves the class, and each object gets its own copy of it.

The remaining question is when to copy. Copying in the constructor would remove the field-by-field filling but keep an allocation per object, including objects whose table is never read. Copying on the first GetReservedGpr call removes that as well. After that call m_reservedGpr holds the copy, so later calls return the same array, and an element the caller has changed stays changed for that object. A shallow Clone is enough, since ReservedGpr is a struct of an int and two strings, and strings are immutable.

Deferring the copy introduces one hazard that the present code does not have. Today the array exists before anyone can call the getter, so two threads always receive the same one. With a plain null check and assignment, two first calls at the same moment could hand out different arrays, and a write through the losing one would be lost. Interlocked.CompareExchange stores a copy only if the field is still null, and the method then returns the field, so both threads end up with the same array. The worst case is one discarded copy per losing thread, which is cheaper than a lock on every call.

Take an object that is constructed and never asked for its table. Under the present lines it allocates the five-element array and performs fifteen assignments; under the new lines its m_reservedGpr simply stays null and no array is allocated for it. Now take two objects a and b, where a caller sets a.GetReservedGpr()[0].gprMemo to "x". Today a second call on a gives "x" at index 0 while b still gives "". The new lines give exactly the same answers, because a's write lands in a's copy and b copies from the untouched master.

DefineReservedGpr has to become static and return the array it fills, since it now feeds a static field instead of an instance one. Its entries keep their indices, so IsChapJump remains first and SK_PlayList last, and gprMemo is still assigned an empty string rather than left null. The comment saying that the array is rebuilt per instance would become false, so it is reworded. The public constructor stays, because derived classes rely on it, and the GetReservedGpr signature is unchanged, so the foreach in GprInf compiles and sees the same items.

A test should pin down the behaviour callers can observe: five entries with the expected IDs, names and empty memos in the current order; the same array reference from two calls on one object; and different references from two objects. The most valuable case writes to an element through one object, then checks both an object that already existed and one created afterwards for the original values, since that would catch the master being handed out by mistake. The saving itself is better confirmed with an allocation profile than with a timing assertion.

@@ -34,11 +34,15 @@
         public const int TRUE  = 1;
         public const int FALSE = 0;
 
+        // Master table, built once and never handed out; instances only receive copies of it.
+        private static readonly ReservedGpr[] s_reservedGprMaster = DefineReservedGpr();
+
+        // This instance's copy of the master table; null until GetReservedGpr is first called.
         private ReservedGpr[] m_reservedGpr;
 
         public SystemGprInf()
         {
-            DefineReservedGpr();
+            // Nothing to build here: the table is copied on the first GetReservedGpr call.
         }
 
         /// <summary>
@@ -57,6 +61,13 @@
         /// <returns>Reserved Gpr List</returns>
         public ReservedGpr[] GetReservedGpr()
         {
+            if (m_reservedGpr == null)
+            {
+                // Only the first copy is kept, so concurrent first calls return the same array.
+                ReservedGpr[] copy = (ReservedGpr[])s_reservedGprMaster.Clone();
+                System.Threading.Interlocked.CompareExchange(ref m_reservedGpr, copy, null);
+            }
+
             // The internal array itself is returned, so a caller writing to an element changes
             // this instance's table.
             return m_reservedGpr;
@@ -65,42 +76,42 @@
         /// <summary>
         /// 内部使用GPRの定義
         /// </summary>
-        private void DefineReservedGpr()
+        private static ReservedGpr[] DefineReservedGpr()
         {
-            // Five entries, one per reserved GPR constant; the array is rebuilt per instance, so a
-            // caller that changes an element only changes its own copy of the table.
-            m_reservedGpr = new ReservedGpr[5];
+            // Five entries, one per reserved GPR constant; the array is built once and copied per
+            // instance, so a caller that changes an element only changes its own copy of the table.
+            ReservedGpr[] table = new ReservedGpr[5];
 
             // 1. IsChapJump
-            m_reservedGpr[0].gprID  = SYS_GPRID_IS_CHAP_JMP;
-            m_reservedGpr[0].gprName = SYS_GPRNAME_IS_CHAP_JMP;
-            m_reservedGpr[0].gprMemo = "";
+            table[0].gprID  = SYS_GPRID_IS_CHAP_JMP;
+            table[0].gprName = SYS_GPRNAME_IS_CHAP_JMP;
+            table[0].gprMemo = "";
 
             // 2. ChapMO: A temporary GPR used while executing an MovieObject.
             // チャプターの再生時にどのＭＯを実行していたかを保存するGPR
-            m_reservedGpr[1].gprID  = SYS_GPRID_CHAP_MO;
-            m_reservedGpr[1].gprName = SYS_GPRNAME_CHAP_MO;
-            m_reservedGpr[1].gprMemo = "";
+            table[1].gprID  = SYS_GPRID_CHAP_MO;
+            table[1].gprName = SYS_GPRNAME_CHAP_MO;
+            table[1].gprMemo = "";
 
             // 3. ChapPL: A temporary GPR used while executing an PlayList.
             // チャプターの再生時にどのPLを実行していたかを保存するGPR
-            m_reservedGpr[2].gprID  = SYS_GPRID_CHAP_PL;
-            m_reservedGpr[2].gprName = SYS_GPRNAME_CHAP_PL;
-            m_reservedGpr[2].gprMemo = "";
+            table[2].gprID  = SYS_GPRID_CHAP_PL;
+            table[2].gprName = SYS_GPRNAME_CHAP_PL;
+            table[2].gprMemo = "";
 
             // 4. ChapPLMark: A temporary GPR used while executing an PlayList.
             // チャプターの再生時にどのPLMarkを実行していたかをを保存するGPR
-            m_reservedGpr[3].gprID  = SYS_GPRID_CHAP_PLMARK;
-            m_reservedGpr[3].gprName = SYS_GPRNAME_CHAP_PLMARK;
-            m_reservedGpr[3].gprMemo = "";
+            table[3].gprID  = SYS_GPRID_CHAP_PLMARK;
+            table[3].gprName = SYS_GPRNAME_CHAP_PLMARK;
+            table[3].gprMemo = "";
 
             // 5. SK_PlayList: A temporary GPR used while executing an PlayList
             // この値は直接使用されないが、他の目的と重複しないよう宣言している。
-            m_reservedGpr[4].gprID  = SYS_GPRID_SK_PLAYLIST;
-            m_reservedGpr[4].gprName = SYS_GPRNAME_SK_PLAYLIST;
-            m_reservedGpr[4].gprMemo = "";
+            table[4].gprID  = SYS_GPRID_SK_PLAYLIST;
+            table[4].gprName = SYS_GPRNAME_SK_PLAYLIST;
+            table[4].gprMemo = "";
 
-
+            return table;
         }
     }
 }
